A variable used several times in a message body gets one row per occurrence in the variables list, so the user has to type the same value repeatedly. Screens should be able to ask for a single row per variable. Callers that do not ask must keep today's behaviour.

RetornaVariaveisExemplo adds the captured name for every regex match, and its comment says outright that a repeated variable appears once for each occurrence. AtualizaVariaveis takes that list as it comes, so each repetition most likely ends up as its own row with its own value. For a body like "Olá {{nome}}, confirme: {{nome}}", two entries describe one thing, and nothing stops the user from giving them different values.

I make this opt-in through a trailing optional parameter, agruparRepetidas, on both methods, false by default. Some callers may depend on one entry per occurrence, for instance to line values up with positions in the text; I would have to check that before changing the default. Filtering only in AtualizaVariaveis would also work, but then anyone comparing the names from RetornaVariaveisExemplo with the rows would get a different count. Skipping the repeats where matches are collected gives both methods the same rule and keeps the order of first occurrence. Checking the list with Contains is enough, since a message body holds few variables.

The gambiarra shortcut compares the number of rows with the number of variables found. Because it uses the same list, it counts a repeated variable once when grouping is on, so a grouped list with one row for nome still matches after a second {{nome}} is typed. It still compares counts and not names; I leave that alone. Names are compared exactly: {{nome}} and {{Nome}} remain two variables, as do names that differ only by inner spaces, since the captured text is not trimmed.

For "{{nome}} {{data}} {{nome}}", the present lines return nome, data, nome. With agruparRepetidas true the result is nome, data; without it, it is still the three entries. For "A {{1}} e {{2}}" both modes return 1 and 2. A test should pin those results, the order, the case difference, and the shortcut with grouping on when a variable is repeated.

@@ -30,10 +30,12 @@
         /// <summary>
         /// When gambiarra is true and the row count already equals the number of variables found,
         /// the list is left as it is. The check compares counts only, not names.
+        /// When agruparRepetidas is true, a variable repeated in the text gets a single row, and
+        /// that check counts it once.
         /// </summary>
-        public void AtualizaVariaveis(string textoCorpo, List<MV_ComponenteTemplate> componentes = null, bool gambiarra = false)
+        public void AtualizaVariaveis(string textoCorpo, List<MV_ComponenteTemplate> componentes = null, bool gambiarra = false, bool agruparRepetidas = false)
         {
-            var listaVariaveisExemplo = RetornaVariaveisExemplo(textoCorpo);
+            var listaVariaveisExemplo = RetornaVariaveisExemplo(textoCorpo, agruparRepetidas);
             if (gambiarra)
             {
                 if (_listView.Items.Count() == listaVariaveisExemplo.Count)
@@ -88,11 +90,12 @@
             }
         }
 
-        public List<string> RetornaVariaveisExemplo(string exemplo)
+        public List<string> RetornaVariaveisExemplo(string exemplo, bool agruparRepetidas = false)
         {
             // Captures one or more characters other than a closing brace between double braces.
             // For example, "A {{1}} e {{2}}" yields ["1","2"], and a repeated variable appears
-            // once for each occurrence.
+            // once for each occurrence. With agruparRepetidas only the first occurrence is kept.
+            // Names are compared exactly, so {{nome}} and {{Nome}} are different variables.
             string pattern = @"\{\{([^}]+)\}\}";
 
             Regex regex = new Regex(pattern);
@@ -101,7 +104,11 @@
 
             foreach (Match match in matches)
             {
-                matrizVariaveis.Add(match.Groups[1].Value);
+                var nome = match.Groups[1].Value;
+                if (agruparRepetidas && matrizVariaveis.Contains(nome))
+                    continue;
+
+                matrizVariaveis.Add(nome);
             }
 
             return matrizVariaveis;
